Pausing the game only works through the pause button, so a player has to take a hand off the keys or the mouse and click. The aquamarine player, who is already on the keyboard, cannot pause at all without reaching for the mouse. Pressing P should pause and resume exactly as the button does. Holding P down must not make the game flicker between paused and running.

Pausing and resuming is in button2_Click. It uses the x speed as the flag: a non-zero iBallSpeedX sets both components to 0, and a zero one sets both to tb_Speed.Value. The keydown handler only knows Keys.ShiftKey and Keys.ControlKey, which move racket 2 by 5 pixels per event. With KeyPreview on, the form sees keys even while a button or the trackbar has focus, so a keyboard shortcut would work whatever control is focused. Nothing handles a pause key today, so the only way to pause is the mouse.

The simplest fix is a new case for Keys.P in the existing switch that calls button2_Click(sender, EventArgs.Empty). That keeps one definition of pausing, so the button and the key cannot drift apart. It also keeps the button's known behaviour: a resume heads right and down, and a pause before Start is overwritten by button1_Click. I don't want to copy the speed logic into keydown, and I don't want to move it into a new method. Calling the click handler is enough and leaves button2_Click untouched. I avoid Space because it would also press whichever button has focus. P means nothing to the buttons or the trackbar.

The real catch is auto-repeat. The comment on the Shift case already says held keys repeat. That is fine for moving a racket, but a toggle that fires on every repeated key-down would flip between paused and running as long as P is held. So I keep a private bool, bPauseKeyHeld. The P case toggles only when it is false and then sets it. A keyup handler clears it when P is released. The designer probably wires keydown, but this new handler is not wired there, so I subscribe it in the constructor next to KeyPreview with this.KeyUp += new KeyEventHandler(keyup). Because KeyPreview is on, the form also receives the key-up events. The constructor comment that mentions only Shift and Ctrl has to name P as well. One edge case: if focus leaves the window while P is down, the key-up may never arrive and the flag stays set. The next press of P then does nothing on key-down, its release clears the flag, and the press after that works again. That is acceptable for a local two-player game.

For example, with the trackbar at 3 and the ball moving at (3, -3): today, pressing P changes nothing and the ball keeps moving. With the change, the first key-down gives speeds (0, 0), and further repeat events while P stays down leave them at (0, 0). After P is released, the next press gives (3, 3), the same result the pause button gives. Ctrl+P also reports Keys.P as the key code, so it pauses too. Ctrl alone still moves racket 2 as before.

A test should raise the form's key-down for P twice without a key-up and check that iBallSpeedX is 0 after both. Then it should raise a key-up for P and one more key-down, and check that the speed equals tb_Speed.Value again. The tests already read private fields by reflection, so iBallSpeedX and bPauseKeyHeld can be read the same way.

@@ -33,9 +33,11 @@
             iRacketHeight = 40;
             iBallD = 20;
             InitializeComponent();
-            // With key preview on, the form sees Shift and Ctrl even while a button or the
+            // With key preview on, the form sees Shift, Ctrl and P even while a button or the
             // trackbar has focus.
             this.KeyPreview = true;
+            // Releasing the pause key arms it again, so holding it down toggles only once.
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(keyup);
         } // Form1()
         protected override void Dispose(bool disposing)
         {
@@ -183,6 +185,27 @@
                         iRacketY2 = iRacketY2 + 5;
                     }
                     break;
+
+                case Keys.P:
+                    // P works like the pause button. Held keys repeat, so only the first event
+                    // after a release toggles.
+                    if (!bPauseKeyHeld)
+                    {
+                        bPauseKeyHeld = true;
+                        button2_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        // True while the pause key is held, so its repeated key-down events toggle only once.
+        private bool bPauseKeyHeld = false;
+
+        private void keyup(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.P)
+            {
+                bPauseKeyHeld = false;
             }
         }
 
